Portal side materials get their settings only once, when the side is first created. After that, changes are ignored. This covers a level script raising a portal's recursion count, switching its override skybox, turning it into a mirror, or changing whether it can see itself or the portal layer. The traced portal keeps the stale values until the level is reloaded, so ray-traced portals drift out of step with the raster ones.

Sides should pick up such changes in the frame they happen, without being recreated or losing their slot. The temporary raster trim should never be mistaken for a change.

Today SyncSide builds a side's material inside the creation branch, the one that runs when `_portalSides` has no entry for the key. That branch writes `_PortalIndex` and the seven settings floats (`_PortalNoRecursion`, `_PortalSeesLayer`, `_PortalMirror`, `_PortalNoSelf`, `_PortalInfinite`, `_PortalMaxRec`, `_PortalSky`). A comment there states the consequence outright: later changes to the portal's settings do not reach the material. Every later frame only refreshes the pose and the travel rows. The weakness is acknowledged in the code, and the fix is squarely this file's job, which is mirroring portals into the RTAS.

The mismatch is easiest to see with the mirror flag. SyncPortal already reads `portal.mirror` live every frame. If a portal becomes a mirror, its entry side's travel switches to `entry * MirrorFlip * entry.inverse` at once, but `_PortalMirror` on the material still says 0. The shader then sees a reflection travel on a side it believes is an ordinary portal. Recursion works the same way: a portal created with `maxRecursions` 2 and raised to 5 later keeps `_PortalMaxRec` at 2 forever. A side created with no override sky gets `_PortalSky` 0. If the level assigns a sky material afterwards, the side still traces with slot 0.

I want each side to remember the settings its floats were last written from, compare them with the portal each frame, and rewrite the floats when anything differs. `PortalSide` is declared elsewhere, so rather than widen it I keep a private dictionary in this part of the partial class, keyed by the side object, holding a small struct with the five booleans, the clamped max recursion, the sky material reference and the sky slot that was given for it. `PortalSide` has to be a class, because SyncPortals assigns `s.Seen` on the foreach variable, so keying by reference is sound.

One helper reads the current state from a portal. A second compares two states. A third writes a state into a material. The creation branch uses the same read and write helpers the per-frame check uses, so the two paths cannot drift apart. The creation order stays as it was: `_PortalIndex` first, then the settings, with `PortalSkySlot` still called before `CreateMeshProxy`. Sky slots are therefore handed out in the same order as before.

The raster trim is the trap. ApplyPortalRasterTrim sets `maxRecursions` to 0 and `appearsInRecursions` to false on every non-mirror portal while ray tracing runs. If I compared against the live component fields, every non-mirror side whose recursion settings the trim alters would see a change on the first trimmed frame and another on restore, and the material would carry the trimmed zeros. The read helper therefore goes through `OriginalMaxRecursions` and `OriginalAppearsInRecursions`, as the creation code already did. While trimmed these return the saved tuple, and after RestorePortalRasterTrim they return the restored component values, which are the same numbers. Neither trimming nor restoring registers as a change. The cost is that a script changing recursion on a trimmed portal stays masked until the trim is lifted. RestorePortalRasterTrim would then write the saved values back over the script's change anyway, so that behaviour predates this work.

The sky needs care. `PortalSkySlot` logs an info line when it assigns a slot and a warning when the list already holds `MaxPortalSkies` materials. Calling it every frame, or on every unrelated change, would repeat that warning. So the state keeps the slot alongside the material reference. On a change, the slot is looked up again only when the sky reference itself differs; otherwise the previous slot is reused. The comparison also uses reference equality for the sky. Unity's overloaded equality would treat a destroyed material as null and flag a spurious change. `PortalSkySlot` works per material instance, and reference equality simply keeps the old slot until a different material is assigned.

Take portal A with an enter side, no override sky, `maxRecursions` 2, and an empty sky list. At creation the state is MaxRec 2 with Sky null and SkySlot 0, and the floats are 2 and 0. A script now sets `maxRecursions` to 5 and assigns a sky material M. Today the floats stay at 2 and 0. With the change, the next SyncSide reads MaxRec 5 and Sky M. The comparison fails, the sky reference differs, so `PortalSkySlot(M)` runs and returns 1, logging "Portal sky 1". The floats become 5 and 1. A log line reports the side and lists "recursions 2->5, sky - -> … (slot 0->1)". On the frame after that, the state matches, and nothing more is written or logged.

In a second example, the sky list is already full and side B's sky changes from null to material N. `PortalSkySlot(N)` warns once and returns 0. Later frames reuse slot 0 without calling it again, so the warning is not repeated. If only B's `canSeeItself` changes afterwards, the sky reference is unchanged, the old slot 0 is kept and nothing is warned.

I considered other approaches. One is to write all the floats unconditionally every frame. That is cheap for the numbers, but it repeats the sky lookup and warning, and it gives no way to report that something changed. Another is to treat a settings change like a new side: drop it and recreate it. That would change its `Index`, which selects both `_PortalIndex` and its three rows. It would also send the side back through `PortalAddDelay` and the settle re-add, and the portal would vanish from the trace for several frames. Writing floats on the existing material keeps the index, the rows and RTAS membership untouched. The RTAS most likely picks up material property values when it is next built, which is how the travel-independent floats already reach the shader. That still has to be checked in a level that toggles a portal. `_PortalIndex` is deliberately left out of the refresh, because it is fixed for the side's life.

The dictionary can collect stale entries if the side list is ever cleared or shortened outside this pass. The dispose and rebind code probably does this, though that still has to be checked. Every side in the list gets its state at creation, so a state count above the list count means stale entries exist. In that case SyncPortals prunes them just before BindPortalBuffer, using a set built from `_portalSideList`. The check is a count comparison, so normal frames allocate nothing. For robustness, if a listed side has no state, the per-frame check writes one without logging rather than skipping the side.

A few other things have to change with this. The creation comment that says settings never update becomes false and is rewritten. The header comment is corrected to say that the floats are rewritten on change. A public `PortalMaterialRefreshes` counter is added in the same spirit as `PortalMoves` and `PortalReAdds`, so the bench side can see how often refreshes happen. The refresh log is capped at 40 lines, like the add logs, and names only the fields that differ, so a busy level cannot flood the log.

Per frame this costs, for each seen side, seven property reads, two dictionary lookups through the `Original` helpers, one lookup in the state dictionary and a field-by-field comparison. That is negligible next to the matrix work SyncSide already does.

A test should pin down several things. A side whose portal keeps its settings never refreshes across frames. Trimming and restoring recursion on a portal causes no refresh. A `maxRecursions` change, a mirror toggle and a sky swap each refresh exactly once. A sky swap when the list is full warns once. A side's `Index`, its travel rows and its `InRtas` state are untouched by a refresh.

@@ -2,8 +2,9 @@
  * Mirrors the game's planar portals into the ray tracing acceleration structure (RTAS) as per-side
  * quad proxies and keeps each side's travel transform in a row table for shading, viewpoint and
  * light-image queries. Each frame SyncPortals clears every side's Seen flag, then SyncPortal and
- * SyncSide create or refresh the sides that are still displayed, setting the quad pose, the
- * material floats and the three travel rows. After that pass, sides are added to the RTAS after a
+ * SyncSide create or refresh the sides that are still displayed, setting the quad pose and the
+ * three travel rows, and rewriting the material floats whenever the portal's settings no longer
+ * match the ones they were last written from. After that pass, sides are added to the RTAS after a
  * delay, removed once unseen, and removed and re-added a single time after a settle window.
  * PortalViewpoints walks travel transforms outward from the camera, and BeginPortalImages caches
  * side geometry that PortalImages later tests against a light position. ApplyPortalRasterTrim
@@ -47,6 +48,21 @@
         internal ComputeBuffer PortalBuffer => _portalBuffer;
         internal ComputeBuffer PortalImageQuadBuffer => _portalImageQuadBuffer;
 
+        // The settings a side's material floats were last written from, keyed by the side. SyncSide
+        // compares them with the portal every frame and rewrites the floats when any differ.
+        private struct PortalMaterialState
+        {
+            public bool NoRecursion, SeesLayer, Mirror, NoSelf, Infinite;
+            public int MaxRec;
+            public Material Sky;
+            // The slot PortalSkySlot gave Sky; not compared, only reused while Sky stays the same.
+            public int SkySlot;
+        }
+        private readonly Dictionary<PortalSide, PortalMaterialState> _portalMatStates = new Dictionary<PortalSide, PortalMaterialState>();
+        private int _portalMatLogs;
+        // Counts material rewrites after creation, like PortalMoves and PortalReAdds.
+        public int PortalMaterialRefreshes;
+
         public bool IsPortalSideTraced(int portalInstanceId, bool exitSide)
         {
             PortalSide s;
@@ -100,6 +116,52 @@
             Texture tex = m.HasProperty("_MainTex") ? m.mainTexture : null;
             Texture cube = m.HasProperty("_Cubemap") ? m.GetTexture("_Cubemap") : null;
             return $"'{m.name}'/{(m.shader != null ? m.shader.name : "?")} tex {(tex != null ? tex.name : "-")} cube {(cube != null ? cube.name : "-")} kw [{string.Join(" ", m.shaderKeywords)}]";
+        }
+        private PortalMaterialState ReadPortalMaterialState(Portal portal, bool exitSide)
+        {
+            // The original values are used, so a trimmed portal still passes on its own recursion
+            // settings and the trim itself never looks like a settings change. SkySlot is left 0
+            // for the caller to fill.
+            return new PortalMaterialState
+            {
+                NoRecursion = !OriginalAppearsInRecursions(portal),
+                SeesLayer = portal.canSeePortalLayer,
+                Mirror = portal.mirror,
+                NoSelf = !portal.canSeeItself,
+                Infinite = portal.supportInfiniteRecursion,
+                MaxRec = Mathf.Clamp(OriginalMaxRecursions(portal), 0, 255),
+                Sky = exitSide ? portal.overrideSkyboxExit : portal.overrideSkyboxEnter,
+            };
+        }
+        private static bool SamePortalSettings(PortalMaterialState a, PortalMaterialState b)
+        {
+            // The sky is compared by reference: a destroyed material keeps its slot until a
+            // different one is assigned instead of flipping to "changed" when it compares to null.
+            return a.NoRecursion == b.NoRecursion && a.SeesLayer == b.SeesLayer && a.Mirror == b.Mirror && a.NoSelf == b.NoSelf
+                && a.Infinite == b.Infinite && a.MaxRec == b.MaxRec && ReferenceEquals(a.Sky, b.Sky);
+        }
+        private static void WritePortalMaterial(Material m, PortalMaterialState st)
+        {
+            m.SetFloat("_PortalNoRecursion", st.NoRecursion ? 1f : 0f);
+            m.SetFloat("_PortalSeesLayer", st.SeesLayer ? 1f : 0f);
+            m.SetFloat("_PortalMirror", st.Mirror ? 1f : 0f);
+            m.SetFloat("_PortalNoSelf", st.NoSelf ? 1f : 0f);
+            m.SetFloat("_PortalInfinite", st.Infinite ? 1f : 0f);
+            m.SetFloat("_PortalMaxRec", st.MaxRec);
+            m.SetFloat("_PortalSky", st.SkySlot);
+        }
+        // Lists only the settings that differ, for the refresh log.
+        private static string DescribePortalSettingsChange(PortalMaterialState was, PortalMaterialState now)
+        {
+            var sb = new StringBuilder();
+            if (was.NoRecursion != now.NoRecursion) sb.Append($", appearsInRecursions {!was.NoRecursion}->{!now.NoRecursion}");
+            if (was.SeesLayer != now.SeesLayer) sb.Append($", canSeePortalLayer {was.SeesLayer}->{now.SeesLayer}");
+            if (was.Mirror != now.Mirror) sb.Append($", mirror {was.Mirror}->{now.Mirror}");
+            if (was.NoSelf != now.NoSelf) sb.Append($", canSeeItself {!was.NoSelf}->{!now.NoSelf}");
+            if (was.Infinite != now.Infinite) sb.Append($", infinite {was.Infinite}->{now.Infinite}");
+            if (was.MaxRec != now.MaxRec) sb.Append($", recursions {was.MaxRec}->{now.MaxRec}");
+            if (!ReferenceEquals(was.Sky, now.Sky)) sb.Append($", sky {SkyName(was.Sky)} -> {SkyName(now.Sky)} (slot {was.SkySlot}->{now.SkySlot})");
+            return sb.Length > 2 ? sb.ToString(2, sb.Length - 2) : "-";
         }
 
         // While ray tracing draws the portals, the raster recursion of every non-mirror portal is zeroed;
@@ -225,6 +287,10 @@
             _portalSidesInRtas = inRtas;
             if (changed && _portalLogs++ < 40)
                 _log.LogInfo($"Portals: {inRtas} portal sides in the RTAS ({_portalSideList.Count} known)");
+            // Every listed side gets its state at creation, so a larger map means sides were
+            // dropped from the list; their states are let go here.
+            if (_portalMatStates.Count > _portalSideList.Count)
+                PrunePortalMaterialStates();
             // Runs after RTAS membership and the travel rows are final for this frame.
             BindPortalBuffer();
         }
@@ -232,6 +298,15 @@
         /// A single enabled submesh is added under PortalMask.
         /// </summary>
         private void AddPortalSide(PortalSide s) { Rtas.AddInstance(s.Proxy, new[] { RayTracingSubMeshFlags.Enabled }, false, false, PortalMask); }
+        private void PrunePortalMaterialStates()
+        {
+            var live = new HashSet<PortalSide>(_portalSideList);
+            var stale = new List<PortalSide>();
+            foreach (var k in _portalMatStates.Keys)
+                if (!live.Contains(k)) stale.Add(k);
+            foreach (var k in stale)
+                _portalMatStates.Remove(k);
+        }
         private static System.Collections.Generic.IList<Portal> GetPortalList(PortalManagerV2 mgr)
         {
             // The FieldInfo is cached after the first successful lookup; if the field is missing,
@@ -284,19 +359,14 @@
                 // _PortalIndex float and its three rows in _portalRows. FakeMirror is true when
                 // the portal's path contains "mirror" in any letter case.
                 s = new PortalSide { Portal = portal, Exit = exitSide, Index = _portalSideList.Count, CreatedFrame = Time.frameCount, FakeMirror = GameControl.PathOf(portal.transform).IndexOf("mirror", StringComparison.OrdinalIgnoreCase) >= 0 };
-                // Material floats are written only here at creation, so later changes to the
-                // portal's settings do not reach the material.
+                // _PortalIndex is fixed for the side's life; the settings floats are written here
+                // and rewritten below whenever the portal's settings change.
                 s.Material = new Material(PortalShader) { name = $"UltraRT Portal {s.Index}" };
                 s.Material.SetFloat("_PortalIndex", s.Index);
-                // The original values are used, so a trimmed portal still passes on its own
-                // recursion settings.
-                s.Material.SetFloat("_PortalNoRecursion", OriginalAppearsInRecursions(portal) ? 0f : 1f);
-                s.Material.SetFloat("_PortalSeesLayer", portal.canSeePortalLayer ? 1f : 0f);
-                s.Material.SetFloat("_PortalMirror", portal.mirror ? 1f : 0f);
-                s.Material.SetFloat("_PortalNoSelf", portal.canSeeItself ? 0f : 1f);
-                s.Material.SetFloat("_PortalInfinite", portal.supportInfiniteRecursion ? 1f : 0f);
-                s.Material.SetFloat("_PortalMaxRec", Mathf.Clamp(OriginalMaxRecursions(portal), 0, 255));
-                s.Material.SetFloat("_PortalSky", PortalSkySlot(exitSide ? portal.overrideSkyboxExit : portal.overrideSkyboxEnter));
+                var initial = ReadPortalMaterialState(portal, exitSide);
+                initial.SkySlot = PortalSkySlot(initial.Sky);
+                WritePortalMaterial(s.Material, initial);
+                _portalMatStates[s] = initial;
                 s.Proxy = CreateMeshProxy(portal.name + " " + (exitSide ? "exit" : "enter") + " [UltraRT]", null, _portalQuad, new[] { s.Material });
                 _portalSides[key] = s;
                 _portalSideList.Add(s);
@@ -315,6 +385,24 @@
             // Without a proxy the side is never marked Seen, so it is never added.
             if (s.Proxy == null) return;
             s.Seen = true;
+            // Settings are read again each frame; a trimmed portal reports its saved values, so
+            // only real changes by the game rewrite the floats.
+            var now = ReadPortalMaterialState(portal, exitSide);
+            bool known = _portalMatStates.TryGetValue(s, out var was);
+            if (s.Material != null && (!known || !SamePortalSettings(now, was)))
+            {
+                // The sky slot is looked up again only when the sky material itself changes, so a
+                // sky past MaxPortalSkies warns once per change rather than every frame.
+                now.SkySlot = known && ReferenceEquals(now.Sky, was.Sky) ? was.SkySlot : PortalSkySlot(now.Sky);
+                WritePortalMaterial(s.Material, now);
+                _portalMatStates[s] = now;
+                if (known)
+                {
+                    PortalMaterialRefreshes++;
+                    if (_portalMatLogs++ < 40)
+                        _log.LogInfo($"Portals: side {s.Index} '{GameControl.PathOf(portal.transform)}' {(exitSide ? "exit" : "enter")} settings changed at frame {Time.frameCount}: {DescribePortalSettingsChange(was, now)}");
+                }
+            }
             // The pose includes the scale, so the lengths of its x and y columns give the width
             // and height that BeginPortalImages reads.
             Matrix4x4 pose = side * Matrix4x4.Scale(new Vector3(shape.width, shape.height, 1f));
